Every friend and gift scenario in the online tests today goes through a full host run, even when the point is only what the server hands back. That makes the checks slow. It also means a failure in the game's UI hides whether the server itself is right.

The server-side pieces that several tests need are copied by hand in each test: a level win request, and the array that syncs friends. Their field names and shape now live in several places.

I want quick server-only checks of two things. First, a life request reaches the next ping of the asked player and of nobody else. Second, a ping reports the statistic level the server has at that moment. The shared setup should exist once and be reused by the existing tests.

The online tests talk to the server in two ways. Most of them start the game host through PlayAs or HostRun.Play and then read the log or screen dump it prints. A few also call the server's dispatcher straight through Call. Those direct calls only prepare the scene before or during a host run: Login, a level win, a friend sync, or a gift request. Nothing in the file asks the server a question and checks the JSON it answers with. The one place a ping answer is checked is the long session test. It waits 62 seconds inside a host run so that the session pings once, then matches the logged response text.

That leaves a gap. Two rules are only tested end to end through the UI, if at all: who gets a gift or request in their ping, and what "sl" holds. One of those host runs can fail because a popup is named differently or a click lands elsewhere. Then the test says nothing about whether the server delivered the request.

I want server-level tests for these rules. They should be quick, need no host, and state the rule in terms of the ping's own fields.

The second problem is the setup these tests need, which is written out by hand each time. The friend sync is a JArray whose first element is a SyncFriendsRequest carrying a fresh session from Login. It is followed by one SyncFriend object per friend, with "uid" and "name". That exact construction appears three times. Two are one-friend syncs for the gift and the profile tests, and one is a two-friend sync for TEST_MASTER with Bob and Ann. The level win request appears twice: once inline in the profile test, and once as a local Func named win in the moving-friend test. A new test would make a fourth copy of the sync and a third of the win. So I want one helper for the sync, one for the win, and one for the ping.

The sync helper, Befriend, takes the server, the player's uid and a params array of (id, name) tuples. It builds the same JArray the tests build now and sends it through Call. It returns the session it logged in with, so a test that later needs that player's sid can reuse it rather than logging in a second time. I avoid a second login on purpose: I cannot be sure the server keeps an earlier session valid after a new AuthRequest for the same uid. Returning the sid removes that question.

Login inside Befriend still runs at the moment the sync is built, just as the inline Login(server, me) does today. The order of logins against the server therefore does not change for any existing test. In the gift test the friend still logs in first. In the moving-friend test TEST_MASTER still logs in after Ann's and Bob's wins.

Win takes the server, a sid and an int level and returns what Call returns. It writes the level with level.ToString(), as the existing win lambda does, and keeps "campaign" as "FirstCampaign", "score" as 900 and "stars" as 1. The profile test currently passes the level as the string literal "1". Win(server, Login(server, friend), 1) gives the same "level":"1" in the JSON, so that request is byte for byte what it was. In the moving-friend test the local Func goes away. Both the loop over Ann's four levels and the wrapped FriendInfoRequest handler call Win instead. Bob still wins level 2 inside the handler, only after his progress has been answered, so the comment about Bob moving from FirstCampaign/2 to /3 stays true.

The comment in the gift test about a sync being an array moves onto Befriend. It keeps the same meaning: the request with the session comes first, then one entry per friend. It belongs there now.

Ping is a one-line wrapper that sends {"_t":"PingRequest","sid":...} through Call and returns the JObject. The session test shows the shape of the answer: "bonuses", "gifts" and "sl". Those are the fields the new tests read.

The first new test repeats the setup of the existing gift test without any host. The friend logs in. Then me befriends the friend as "Bob", and the friend sends the same SendGiftRequest with giftType "GIFT" and request true to me. The existing test uses that request to make the host show "asks you for a life."

A third user, the stranger, also logs in. Then three pings follow. Me's ping must hold exactly one gift. The friend's ping, as the sender, must hold none. The stranger's ping must also hold none.

The stranger is the edge case the host test cannot show. A server that broadcast requests to everyone would still make that host test pass, because me would still see the request. The sender's empty list covers the reverse mistake, a request filed under the wrong side. I assert with Assert.Single and Assert.Empty over the JArray rather than comparing whole objects. The layout of a gift entry is not pinned anywhere in this file, and the count is the rule that matters.

The second new test pins the "sl" field. Today the session test shows only that "sl" is 10 when statisticLevel was set to 10 before the host started. The new test logs in first and sets statisticLevel to 7, and the ping answers with sl 7. It then sets statisticLevel to 2 and pings again on the same session, and the answer must be 2. That pins that the value is read when the ping is answered, not stored at sign-in.

I avoid 0 as a test value because it might also be a default, and then a missing update would pass unnoticed. The same ping is also checked for an empty "bonuses" array. That matches what the session test already shows for a fresh user. It keeps the check cheap without guessing at the daily bonus logic.

Both new tests put their assertions inside the WithServer lambda and return 0, as the error-answer test already does. Anything that reads server state has to run before WithServer stops the server.

The profile, gift and moving-friend tests must keep sending exactly the requests they send now. Each rewritten line should map one to one onto the old construction. That holds for all three: the same "_t" names, the same uids and names, the same campaign, level, score and stars. No assertion in any existing test is touched or loosened. Befriend uses tuple deconstruction in its foreach, which the file already relies on elsewhere, so it needs no new import.

@@ -49,6 +49,36 @@
         return what + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 
+    /// <summary>
+    /// Syncs the given friends, each an id and a shown name, into uid's friend list. A sync is an
+    /// array: the request with the session comes first, then one entry per friend. Returns the
+    /// session used, so the caller needs no second sign-in.
+    /// </summary>
+    static string Befriend(GameServer.Server server, string uid, params (string id, string name)[] friends)
+    {
+        string sid = Login(server, uid);
+        JArray sync = new JArray(new JObject { ["_t"] = "SyncFriendsRequest", ["sid"] = sid });
+        foreach ((string id, string name) in friends)
+        {
+            sync.Add(new JObject { ["_t"] = "SyncFriend", ["uid"] = id, ["name"] = name });
+        }
+        Call(server, sync);
+        return sid;
+    }
+
+    /// <summary>
+    /// Wins the given FirstCampaign level with one star for the session's user.
+    /// </summary>
+    static JObject Win(GameServer.Server server, string sid, int level)
+    {
+        return Call(server, new JObject { ["_t"] = "LevelWinRequest", ["sid"] = sid, ["campaign"] = "FirstCampaign", ["level"] = level.ToString(), ["score"] = 900, ["stars"] = 1 });
+    }
+
+    static JObject Ping(GameServer.Server server, string sid)
+    {
+        return Call(server, new JObject { ["_t"] = "PingRequest", ["sid"] = sid });
+    }
+
     [Fact]
     public void TheSessionLogsAuthPingsEventsAndPrices()
     {
@@ -139,9 +169,7 @@
         (string asked, string received) = HostRun.WithServer(server =>
         {
             string friendSession = Login(server, friend);
-            // A sync is an array: the request with the session comes first, then one entry per
-            // friend.
-            Call(server, new JArray(new JObject { ["_t"] = "SyncFriendsRequest", ["sid"] = Login(server, me) }, new JObject { ["_t"] = "SyncFriend", ["uid"] = friend, ["name"] = "Bob" }));
+            Befriend(server, me, (friend, "Bob"));
             // The friend asks for a gift before either host runs, so me sees the request at
             // startup.
             Call(server, new JObject { ["_t"] = "SendGiftRequest", ["sid"] = friendSession, ["to"] = new JArray(me), ["giftType"] = "GIFT", ["request"] = true });
@@ -157,6 +185,25 @@
     }
 
     [Fact]
+    public void ALifeRequestWaitsInTheNextPingOfTheAskedFriendOnly()
+    {
+        string me = NewId("me"), friend = NewId("friend"), stranger = NewId("stranger");
+        HostRun.WithServer(server =>
+        {
+            string friendSession = Login(server, friend);
+            string mySession = Befriend(server, me, (friend, "Bob"));
+            string strangerSession = Login(server, stranger);
+            // The same request the host sends when the friend asks me for a life.
+            Call(server, new JObject { ["_t"] = "SendGiftRequest", ["sid"] = friendSession, ["to"] = new JArray(me), ["giftType"] = "GIFT", ["request"] = true });
+            Assert.Single((JArray)Ping(server, mySession)["gifts"]);
+            // Neither the asking friend nor a user outside the request gets anything.
+            Assert.Empty((JArray)Ping(server, friendSession)["gifts"]);
+            Assert.Empty((JArray)Ping(server, strangerSession)["gifts"]);
+            return 0;
+        });
+    }
+
+    [Fact]
     public void WinsSavedOnTheServerComeBackWithEmptyPlayerPrefs()
     {
         string device = NewId("saves");
@@ -179,8 +226,8 @@
         (string clicked, string received) = HostRun.WithServer(server =>
         {
             // A win puts the friend on the map, where his face can be clicked.
-            Call(server, new JObject { ["_t"] = "LevelWinRequest", ["sid"] = Login(server, friend), ["campaign"] = "FirstCampaign", ["level"] = "1", ["score"] = 900, ["stars"] = 1 });
-            Call(server, new JArray(new JObject { ["_t"] = "SyncFriendsRequest", ["sid"] = Login(server, me) }, new JObject { ["_t"] = "SyncFriend", ["uid"] = friend, ["name"] = "Bob" }));
+            Win(server, Login(server, friend), 1);
+            Befriend(server, me, (friend, "Bob"));
             return (PlayAs(me, Map + ";click MapFriendPrefab(Clone);show;click FriendProfilePopup(Clone)/sendButton;wait 2"), PlayAs(friend, Map + ";click Close;wait 1;click playButton;wait 2;show"));
         });
         Assert.Contains("popup FriendProfilePopup", clicked);
@@ -235,13 +282,12 @@
         string log = HostRun.WithServer(server =>
         {
             string bobSession = Login(server, bob), annSession = Login(server, ann);
-            Func<string, int, JObject> win = (sid, level) => new JObject { ["_t"] = "LevelWinRequest", ["sid"] = sid, ["campaign"] = "FirstCampaign", ["level"] = level.ToString(), ["score"] = 900, ["stars"] = 1 };
             for (int level = 1; level <= 4; level++)
             {
-                Call(server, win(annSession, level)); // Ann stands on SecondCampaign/1
+                Win(server, annSession, level); // Ann stands on SecondCampaign/1
             }
-            Call(server, win(bobSession, 1));
-            Call(server, new JArray(new JObject { ["_t"] = "SyncFriendsRequest", ["sid"] = Login(server, "TEST_MASTER") }, new JObject { ["_t"] = "SyncFriend", ["uid"] = bob, ["name"] = "Bob" }, new JObject { ["_t"] = "SyncFriend", ["uid"] = ann, ["name"] = "Ann" }));
+            Win(server, bobSession, 1);
+            Befriend(server, "TEST_MASTER", (bob, "Bob"), (ann, "Ann"));
             GameServer.Server.Handler info = server.handlers["FriendInfoRequest"];
             // Wraps the handler so Bob wins level 2 between the two sign-ins. He first stands on
             // FirstCampaign/2 and then on /3, which makes him move.
@@ -250,7 +296,7 @@
                 JToken answer = info(r);
                 if ((string)r["uid"] == bob)
                 {
-                    Call(server, win(bobSession, 2)); // Bob wins level 2 once his progress is sent
+                    Win(server, bobSession, 2); // Bob wins level 2 once his progress is sent
                 }
                 return answer;
             };
@@ -394,4 +440,21 @@
         friend.CanInvite = true;
         Assert.False(friend.CanGiftBeReceived());
     }
+
+    [Fact]
+    public void APingEchoesTheStatisticLevelTheServerHasAtThatMoment()
+    {
+        HostRun.WithServer(server =>
+        {
+            string sid = Login(server, NewId("ping"));
+            server.statisticLevel = 7;
+            Assert.Equal(7, (int)Ping(server, sid)["sl"]);
+            // A change between pings shows in the next one, without a new sign-in.
+            server.statisticLevel = 2;
+            JObject pong = Ping(server, sid);
+            Assert.Equal(2, (int)pong["sl"]);
+            Assert.Empty((JArray)pong["bonuses"]);
+            return 0;
+        });
+    }
 }
